Multi-page printouts from the list view carry no page numbers. With a long list spread over several sheets, there is no way to tell the order of loose pages or whether one is missing. The list should be able to print a page number at the bottom of every page, on paper and in the preview. Existing screens that do not ask for numbering should print exactly as today.

Each call of StampajStranu lays out one page inside a frame, okvir, built from e.MarginBounds. On the printer the frame is scaled by k = 0.72 into points, and in the preview it is left in display units. The page holds the optional title, the gray header row, as many rows as fit, and finally the Cene/donjaprica text. The only state kept between pages is the row cursor red and the first-page flag prvaStrana, and PocetakStampe resets both. Nothing on a page says which page it is, and a list of a few hundred rows gives several unnumbered sheets.

I want an opt-in switch, ShowPageNumbers, defaulting to false, and a page counter, strana, kept beside red and prvaStrana. PocetakStampe resets strana to zero so a second print or a preview re-render starts again at page 1. The doc comment there should then mention the counter too. StampajStranu increments the counter at the start of every page and, when the switch is on, draws "Strana N" centred in a band of height visina just below okvir.Bottom. The number goes in the bottom margin rather than inside the frame. That way none of the existing fit checks (y + visina > okvir.Bottom for rows, the footer test) change, and turning numbering on cannot move a row or the footer onto a different page. Drawing the number at the very start of the page, before any of the early returns that set HasMorePages, also numbers every page. That includes pages that stop part-way through the rows and a page that carries only the footer. Putting it at the end would miss those returns.

Because okvir is already in the page's unit and visina comes from font.GetHeight(g) after PageUnit is set, the band lands in the same place on the printer and in the preview. Take a margin bounds of 100,100,650,900. In the preview the band starts at y = 1004 display units. On the printer k makes okvir.Bottom 720, and the band starts at 724 points. Both stay within a one-inch bottom margin. The number uses the regular font and a plain centred StringFormat. The shared format has NoWrap and vertical centring, which is also acceptable, but the number needs horizontal centring, and changing the shared format would affect the cells.

I do not print a total, "page N of M". The page count is only known after the last PrintPage call, and getting it would need a second layout pass. That is more than this switch is worth. Callers construct the list and set Title, Cene, donjaprica and FitToPage but never this new switch. With the default of false, their output is unchanged apart from an increment of an unused counter.

A test should print a list long enough for three pages with the switch on, and check that the pages read Strana 1 to 3. It should then run the preview again and check that numbering restarts at 1. It should also cover a footer that spills onto its own page, which must still get the next number, and confirm that with the switch off the row breaks are identical to today's.

@@ -54,6 +54,19 @@
 			get { return donjaPrica; }
 			set { donjaPrica = value; }
 		}
+		private bool showPageNumbers = false;
+		/// <summary>
+		/// Number of the page being printed; counted from 1 in each print or preview run.
+		/// </summary>
+		private int strana;
+		/// <summary>
+		/// When set, every page gets its number centered just below the margin area.
+		/// </summary>
+		public bool ShowPageNumbers
+		{
+			get { return showPageNumbers; }
+			set { showPageNumbers = value; }
+		}
 
 		public void Print()
 		{
@@ -74,12 +87,13 @@
 
 		/// <summary>
 		/// Runs before each print or preview run; without this reset a second run would start past
-		/// the last row and leave out the title.
+		/// the last row, leave out the title and continue the page numbers of the previous run.
 		/// </summary>
 		private void PocetakStampe(object sender, PrintEventArgs e)
 		{
 			red = 0;
 			prvaStrana = true;
+			strana = 0;
 		}
 		private void StampajStranu(object sender, PrintPageEventArgs e)
 		{
@@ -104,6 +118,15 @@
 			format.Trimming = StringTrimming.EllipsisCharacter;
 			format.LineAlignment = StringAlignment.Center;
 			format.SetTabStops(0, new float[] { 120 * k });
+			// Counted and drawn before any early return, so pages that break inside the rows
+			// and a page with only the footer are numbered as well.
+			strana++;
+			if (showPageNumbers)
+			{
+				StringFormat sredina = new StringFormat();
+				sredina.Alignment = StringAlignment.Center;
+				g.DrawString("Strana " + strana, font, Brushes.Black, new RectangleF(okvir.Left, okvir.Bottom + 4, okvir.Width, visina), sredina);
+			}
 			float y = okvir.Top;
 			if (prvaStrana && title != "")
 			{
